If the zone row being edited breaks one of the zone table's rules, for example a required cell left empty or a duplicate key, pressing Accept currently throws an unhandled exception. That can crash the configurator and lose the user's edits. Accept should instead say what is wrong, post nothing, and leave the dialog open so the user can correct the row or discard it.

The dialog edits a copy of the zone table made with DataTable.Copy. That copy carries over the source table's columns and constraints, so any AllowDBNull=false column or unique or primary key on the zone table probably applies to the copy too. Accept first calls zonesDataGridView.EndEdit, which pushes the cell being edited into the current DataRowView as a proposed value. It then ends the row edit through BindingContext[_zoneTable].EndCurrentEdit. Null and uniqueness checks for a row in edit mode run only when the row edit ends, so any violation surfaces at that call as a NoNullAllowedException or a ConstraintException. Nothing catches it. The exception escapes the Click handler, AcceptChanges and PostBackGeofencingForm never run, and the user gets an unhandled-exception failure instead of a message.

Take a zone table whose name column disallows nulls. The user clears a name cell and presses Accept straight away. The grid converts the empty text to DBNull and commits it as the proposed value, and EndCurrentEdit throws NoNullAllowedException out of acceptBtn_Click. With the change, the same input shows a warning carrying the exception's text, titled with the form's caption, and the handler returns before AcceptChanges and before posting. The dialog stays open. Valid edits take the old path unchanged: the row edit ends, the table accepts its changes, the size and table are posted, and the form closes.

I am wrapping only the EndCurrentEdit call and catching DataException, the common base of NoNullAllowedException and ConstraintException. That is narrower than catching everything, which could hide real faults in PostBackGeofencingForm. An alternative is to cancel the row edit on failure and post the reverted row. That would quietly drop what the user typed, and Discard already exists for throwing edits away. Letting DataError handle it is also no good, because that event belongs to the grid's own commits and is not raised for a currency-manager call made from the button.

After a failed DataRow.EndEdit, the row probably stays in edit mode with its proposed values, since the temporary record is not cleared when the check throws. The user can then fix the cell and press Accept again, and the second EndCurrentEdit succeeds. The grid's earlier EndEdit needs no change. A cell whose text cannot be parsed still goes through the DataError handler and gets its old value back, as the handler's comment says. The comment on the row commit and the class summary have to say that Accept now refuses to post in this case. MessageBox comes from System.Windows.Forms and DataException from System.Data, both already imported.

A test should build a profile whose Geofence zone table has a non-null column. It should open the dialog, clear that cell on the current row and press Accept. It should then assert that no exception escapes, that PostBackGeofencingForm receives nothing, and that the form is still open. A second case should show that a valid edit still posts and closes as before.

@@ -2,8 +2,9 @@
  * Lets the user edit the geofence frame border size and the zone table in a dialog. The
  * constructor puts the size in a numeric box and binds the grid to a copy of the zone table. The
  * grid cannot add or delete rows, so the copy keeps the caller's row count. Accept commits pending
- * edits and posts the size and the copy to MainForm.Instance.PostBackGeofencingForm, and Discard
- * closes without posting.
+ * edits and posts the size and the copy to MainForm.Instance.PostBackGeofencingForm. When the row
+ * being edited breaks one of the copy's constraints, Accept shows the reason and keeps the dialog
+ * open without posting. Discard closes without posting.
  */
 using System;
 using System.Data;
@@ -138,9 +139,19 @@
         {
             // Commits the cell being edited into the copied table.
             this.zonesDataGridView.EndEdit();
-            // This ends the pending edit of the current row through the table's currency manager,
-            // before AcceptChanges.
-            this.BindingContext[this._zoneTable].EndCurrentEdit();
+            try
+            {
+                // This ends the pending edit of the current row through the table's currency
+                // manager, before AcceptChanges. The copy keeps the caller's constraints, so a row
+                // left with an empty required cell or a duplicate key fails here.
+                this.BindingContext[this._zoneTable].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                // The row stays in edit, so the user can correct it or discard the dialog.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this._zoneTable.AcceptChanges();
             MainForm.Instance.PostBackGeofencingForm((uint)this.borderNumericUpDown.Value, this._zoneTable);
             Close();
